Pausing the guardian does not really pause it. An attack or stagger already under way keeps counting down, so a shockwave wound up before the pause can go off right after the fight resumes, and minions can spawn while the boss is paused. It may also keep drifting, and its footsteps can stay silent after resuming. A paused boss should stand still and drop its attack. A stagger should keep its remaining time for after the resume. A ground attack cut short by a pause or hit should still use up its turn, with the next delay counted from the resume or the end of the stagger.

The boss has no single place that says what it is doing. `currentAttack` says whether an attack is on, `hitAnim` says whether it is staggering, `paused` sits on top, and each timed action is a coroutine sleeping on its own `WaitForSeconds`. `PauseBoss` sets the flag, resets the animator and stops `GroundAttackCollider`, but the sleeping `GroundAttack`, `NearAttack` and `HitAnim` coroutines are left alone. They wake on their own schedule and act on whatever the flags say then.

The clearest failure is a short pause during a ground wind-up. Say the attack starts at time 10, the boss is paused at 11 and resumed at 12.5. `ResumeBoss` clears `paused` and `currentAttack` and puts the player 20 units in front of the start position. At 13 the old coroutine wakes, finds `hitAnim` and `paused` both false, and launches the shockwave 15 units ahead of the boss. That is half a second after the resume and about three units short of where the player was put along that axis, with no wind-up in view.

The check after the three-second wait is meant to prevent this, but it only asks whether the boss is paused at that instant, not whether it was paused since the attack began. The guard on `currentAttack == 1` further down has the same weakness: it recognises the kind of attack, not the particular one. `NearAttack` has no guard at all after its wait. It sets `currentAttack` to 0 after 2.5 seconds, even if a resume has already cleared it and a ground attack has begun in the meantime.

The stagger has the mirror problem. If a block hits at 10 and the pause comes at 11, `HitAnim` still finishes at 13, re-enables the collider and spawns three minions around a boss that is supposed to be suspended. It then starts `FootstepSound`, whose loop condition fails at once because `paused` is true. Nothing in `ResumeBoss` starts it again, so the boss walks silently until the next attack ends or another stagger does.

There is also movement. The steering in `Update` is skipped entirely while paused, so the body keeps the last velocity it was given. A boss paused in mid-chase goes on with that velocity until something else in the physics stops it.

I could store every coroutine handle and stop each one in `PauseBoss`. That fixes the shockwave, but a stopped stagger has to be restarted with its remaining time, which `WaitForSeconds` cannot report, and the reset code at the end of each coroutine would need repeating wherever it is stopped. Another route is a counter that each coroutine compares on waking, but that cancels work without suspending it, and it adds one more shared field to a class whose trouble is shared fields.

So I prefer one `state` value with one clock, `stateTime`, which `Update` advances only when the boss is active and not paused. The four states are mutually exclusive, so `currentAttack` and `hitAnim` both go. An action abandoned by a state change has nothing left behind to wake up. The growing shockwave stays a coroutine: it lives on past the attack that released it, and `PauseBoss` already stops it by name.

Every way out of an attack goes through `ReturnToChase`. It advances `sequenceIndex` for a ground attack, sets the one-second rest after a near attack, resets the animator and restarts the chase. Normal completion, a hit, a pause and a resume all call it. Calling it on pause and again on resume is safe, because by the second call the state is already `Chasing` and the index does not move twice. If the boss is staggering, it only resets the animator and leaves the clock where it is.

With the same inputs, the ground attack begun at 10 is dropped at 11 and its turn in the order is used up. At 12.5 the boss is chasing from its start position, `nextGroundAttack` is 12.5 plus the following delay, and nothing fires at 13. For the stagger, one second has run by the pause at 11. After a resume at 20 the remaining two seconds play out, and the minions appear at about 22, around the start position where the boss then stands.

Keeping the stagger rather than cancelling it is deliberate. `ResumeBoss` leaves `hitAnim` alone today, so it never promised to clear a hit, and dropping the stagger would let a pause cancel the minion wave the hit is meant to bring. The hit animation itself is not frozen, so after a resume the boss may stand idle for the rest of the stagger. I accept that.

One timing shifts for hits without any pause. Today a hit in the first second of a ground attack lets the old coroutine finish after the stagger and overwrite `nextGroundAttack` from its own end, the fourth second. From now on the delay always counts from the end of the stagger, using the following entry, so the next attack can come up to a second sooner. Similarly, a near attack hit in its first half-second no longer holds back the next one slightly beyond the stagger.

Other chase behaviour should hold. The near attack is tested before the ground attack, so it still wins when both are due. Rotation stays locked during a ground attack and a stagger and follows the player otherwise. The shockwave comes three seconds into the attack and the chase resumes one second later. Footsteps become a due time, `nextFootstep`, that `StartChase` makes immediate, so a step sounds on the first walking frame, now including after a resume. Moving waits into `Update` can shift a transition by about a frame.

Death still runs through the one-second `Invoke`, which I leave as it is. It lands well inside the three-second stagger, and `DeathCinematic` destroys the boss, so the last hit still brings no minions. The public members `activated`, `PauseBoss` and `ResumeBoss` keep their names and signatures. `PlayerController` looks the boss up by name and reads `activated`, and the world tests obtain a `GuardianBoss` by type, so neither depends on the private fields.

A play-mode test should pin the two timelines above: no shockwave after a resume that falls inside the old wind-up, and no minions until the stagger's remaining time has run after the resume. It should also check that the velocity is zero while paused, that a step sounds right after resuming, that pausing during a ground attack moves the sequence on by exactly one, and that pausing twice in a row does not move it again. A hit during a wind-up should cancel the shockwave as it does now.

@@ -1,11 +1,11 @@
 /*
  * A boss stays hidden and inert until the player touches its trigger, then plays a queue of start
  * cinematics and, once CinematicManager stops running, chases the player with Rigidbody velocity.
- * Update steers and moves the boss and launches the NearAttack or GroundAttack coroutines. The
- * shared fields currentAttack, hitAnim and paused decide whether it moves, turns, plays footsteps
- * or lets an attack finish. Each GuardianBlock contact costs one health and starts HitAnim, and at
- * zero health DeathCinematic spawns a key, enables the bridge and destroys the boss. Ground
- * attacks are timed from attackSequence, whose index advances only when a ground attack completes.
+ * Update steers and moves the boss and runs the clock of its current BossState: chasing, a ground
+ * attack, a near attack or a stagger. PauseBoss drops a running attack and holds that clock until
+ * ResumeBoss. Each GuardianBlock contact costs one health and starts a stagger, and at zero health
+ * DeathCinematic spawns a key, enables the bridge and destroys the boss. Ground attacks are timed
+ * from attackSequence, whose index advances when a ground attack ends, cut short or not.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +24,23 @@
     GameObject groundAttack;
     public AudioClip hammerSound;
     float nextNearAttack;
-    bool hitAnim;
-    /// <summary>
-    /// 0 means chasing, 1 a ground attack and 2 a near attack; Update stops the body unless this is
-    /// 0, and freezes rotation only while it is 1.
-    /// </summary>
-    int currentAttack;
+    float nextFootstep;
+    /// <summary>
+    /// The boss moves only while Chasing, and turns only while Chasing or in a NearAttack.
+    /// </summary>
+    enum BossState
+    {
+        Chasing,
+        GroundAttack,
+        NearAttack,
+        Staggered
+    }
+    BossState state;
+    /// <summary>
+    /// Seconds spent in the current state, not counting time spent paused.
+    /// </summary>
+    float stateTime;
+    bool shockwaveReleased;
     [HideInInspector]
     public bool activated;
     bool paused;
@@ -58,7 +69,7 @@
     {
         Debug.Log("组件GuardianBoss-------Start()");
         body = GetComponent<Rigidbody>();
-        // Stays off until StartBoss; HitAnim also turns it off for its 3 s stagger.
+        // Stays off until StartBoss; StartStagger also turns it off for the 3 s stagger.
         GetComponent<CapsuleCollider>().enabled = false;
         target = PlayerController.t;
         anim = transform.GetChild(0).GetComponent<Animator>();
@@ -76,8 +87,14 @@
         {
             StartBoss();
         }
-        if (activated && !paused)
-        {
+        if (activated && paused)
+        {
+            // Without this the body would keep the velocity of its last chasing frame.
+            body.velocity = Vector3.zero;
+        }
+        else if (activated)
+        {
+            stateTime += Time.deltaTime;
             Vector3 relativePos = target.position - transform.position;
             // Atan2(x, z) gives the yaw toward the player on the horizontal plane only, and
             // RotateTowards then limits the turn to 1.5 degrees per frame.
@@ -86,28 +103,29 @@
             // Forward speed plus a constant -2 downward, rotated into world space; facing +Z at
             // speed 3.5 this is (0, -2, 3.5).
             dir = lookRotation * new Vector3(0, -2f, speed);
-            if (currentAttack == 0 && !hitAnim)
+            body.velocity = state == BossState.Chasing ? dir : Vector3.zero;
+            switch (state)
             {
-                body.velocity = dir;
-                // Starting NearAttack sets currentAttack to 2 before its first yield, so if both
-                // attacks are due in the same frame GroundAttack sees a nonzero value and exits.
-                if ((target.position - transform.position).sqrMagnitude < 200f && nextNearAttack < Time.time) //15m
-                {
-                    StartCoroutine(NearAttack());
-                }
-                if (Time.time > nextGroundAttack)
-                {
-                    StartCoroutine(GroundAttack());
-                }
-            }
-            else
-            {
-                body.velocity = Vector3.zero;
+                case BossState.Chasing:
+                    UpdateChase();
+                    break;
+                case BossState.GroundAttack:
+                    UpdateGroundAttack();
+                    break;
+                case BossState.NearAttack:
+                    if (stateTime >= 2.5f)
+                    {
+                        ReturnToChase();
+                    }
+                    break;
+                case BossState.Staggered:
+                    UpdateStagger();
+                    break;
             }
 
             // Keeping rotation fixed during a ground attack makes the shockwave, spawned 15 units
             // along transform.forward, land where the boss faced at wind-up.
-            if (currentAttack != 1 && !hitAnim)
+            if (state == BossState.Chasing || state == BossState.NearAttack)
             { //rotate towards target
                 transform.rotation = lookRotation;
             }
@@ -145,7 +163,7 @@
         {
             // During the 3 s stagger further blocks are ignored, so each stagger costs exactly one
             // health.
-            if (!hitAnim)
+            if (state != BossState.Staggered)
             {
                 health--;
                 // After the decrement, 2 gives speed 4, 1 gives 4.5 and 0 falls to the default 4.
@@ -158,11 +176,11 @@
                         speed = 4.5f;
                         break;
                 }
-                StartCoroutine(HitAnim());
+                StartStagger();
                 if (health == 0)
                 {
-                    // This fires while HitAnim is still in its 3 s wait, and DeathCinematic's
-                    // StopAllCoroutines ends it before any minions spawn.
+                    // This fires well inside the 3 s stagger, and DeathCinematic destroys the boss,
+                    // so the last hit spawns no minions.
                     Invoke("DeathCinematic", 1f);
                 }
             }
@@ -174,7 +192,6 @@
         isInCinematic = false;
         activated = true;
         GetComponent<CapsuleCollider>().enabled = true;
-        nextGroundAttack = Time.time + attackSequence[sequenceIndex];
         GameManager.instance.SwitchMusic(2);
 
         //set camera
@@ -182,7 +199,7 @@
         Camera.main.GetComponent<CameraController>().mode = CameraController.CameraMode.Focus;
         Camera.main.GetComponent<CameraController>().focusMultiplier = 1.5f;
 
-        StartCoroutine(FootstepSound());
+        StartChase();
     }
 
     void DeathCinematic()
@@ -209,76 +226,105 @@
         Destroy(gameObject);
     }
 
-    /// <summary>
-    /// Clearing currentAttack makes a pending GroundAttack skip its own reset. After 3 s the ground
-    /// timer restarts from the current index and three minions spawn about 5 units out, roughly 120
-    /// degrees apart.
-    /// </summary>
-    IEnumerator HitAnim()
-    {
-        hitAnim = true;
-        currentAttack = 0;
-        GetComponent<CapsuleCollider>().enabled = false;
-        anim.SetInteger("attack", 0);
-        anim.SetTrigger("hit");
-        yield return new WaitForSeconds(3f);
+    void EnterState(BossState newState)
+    {
+        state = newState;
+        stateTime = 0f;
+    }
+
+    void StartChase()
+    {
+        EnterState(BossState.Chasing);
         nextGroundAttack = Time.time + attackSequence[sequenceIndex];
-        GetComponent<CapsuleCollider>().enabled = true;
-        hitAnim = false;
-        SpawnMinion(new Vector3(5, 0, 0));
-        SpawnMinion(new Vector3(-2.5f, 0, 4.5f));
-        SpawnMinion(new Vector3(-2.5f, 0, -4.5f));
-        // The footstep loop ended when hitAnim was set, so it must be started again.
-        StartCoroutine(FootstepSound());
-    }
-
-    IEnumerator NearAttack()
-    {
-        if (currentAttack == 0)
-        {
-            currentAttack = 2;
-            anim.SetInteger("attack", 2);
-            yield return new WaitForSeconds(2.5f);
-            // The next ground attack is rescheduled without advancing sequenceIndex.
-            nextGroundAttack = Time.time + attackSequence[sequenceIndex];
-            anim.SetInteger("attack", 0);
-            nextNearAttack = Time.time + 1f;
-            currentAttack = 0;
-            StartCoroutine(FootstepSound());
-        }
-    }
-
-    IEnumerator GroundAttack()
-    {
-        if (currentAttack == 0)
-        {
-            currentAttack = 1;
-            anim.SetInteger("attack", 1);
-            // For these 3 s Update holds velocity at zero and rotation fixed.
-            yield return new WaitForSeconds(3f);
-            // If the boss was hit or paused during the 3 s wind-up, the shockwave is cancelled, but
-            // the sequence still advances.
-            if (!hitAnim && !paused)
-            {
-                Camera.main.GetComponent<CameraController>().ShakeScreen(1, 1.5f);
-                StartCoroutine("GroundAttackCollider");
-                GameManager.instance.Create2DSound(hammerSound, 90, 110, 1f, false);
-            }
-            yield return new WaitForSeconds(1f);
+        // Due at once, so a step is heard as soon as the boss walks.
+        nextFootstep = Time.time;
+    }
+
+    /// <summary>
+    /// Ends the running attack, finished or cut short, and chases again. A ground attack uses up
+    /// its place in attackSequence either way; a near attack does not touch the index. A stagger
+    /// is left to run its course.
+    /// </summary>
+    void ReturnToChase()
+    {
+        if (state == BossState.GroundAttack)
+        {
             // Index 11 wraps to 0.
             sequenceIndex++;
             if (sequenceIndex >= attackSequence.Length)
             {
                 sequenceIndex = 0;
             }
-            nextGroundAttack = Time.time + attackSequence[sequenceIndex];
-            // A hit or a resume has already cleared this attack, and another may have begun since.
-            if (currentAttack == 1)
-            {
-                anim.SetInteger("attack", 0);
-                currentAttack = 0;
-                StartCoroutine(FootstepSound());
-            }
+        }
+        else if (state == BossState.NearAttack)
+        {
+            nextNearAttack = Time.time + 1f;
+        }
+        anim.SetInteger("attack", 0);
+        if (state != BossState.Staggered)
+        {
+            StartChase();
+        }
+    }
+
+    void UpdateChase()
+    {
+        // The near attack is checked first, so it wins if both are due in the same frame.
+        if ((target.position - transform.position).sqrMagnitude < 200f && nextNearAttack < Time.time) //about 14m
+        {
+            EnterState(BossState.NearAttack);
+            anim.SetInteger("attack", 2);
+        }
+        else if (Time.time > nextGroundAttack)
+        {
+            EnterState(BossState.GroundAttack);
+            shockwaveReleased = false;
+            anim.SetInteger("attack", 1);
+        }
+        else if (Time.time >= nextFootstep)
+        {
+            PlayFootstep();
+        }
+    }
+
+    void UpdateGroundAttack()
+    {
+        // A hit or a pause during the 3 s wind-up leaves this state, so no shockwave follows.
+        if (!shockwaveReleased && stateTime >= 3f)
+        {
+            shockwaveReleased = true;
+            Camera.main.GetComponent<CameraController>().ShakeScreen(1, 1.5f);
+            StartCoroutine("GroundAttackCollider");
+            GameManager.instance.Create2DSound(hammerSound, 90, 110, 1f, false);
+        }
+        if (stateTime >= 4f)
+        {
+            ReturnToChase();
+        }
+    }
+
+    void StartStagger()
+    {
+        // Closes an attack that the hit cut short before the stagger replaces it.
+        ReturnToChase();
+        EnterState(BossState.Staggered);
+        GetComponent<CapsuleCollider>().enabled = false;
+        anim.SetTrigger("hit");
+    }
+
+    /// <summary>
+    /// After 3 s the chase restarts and three minions spawn about 5 units out, roughly 120 degrees
+    /// apart.
+    /// </summary>
+    void UpdateStagger()
+    {
+        if (stateTime >= 3f)
+        {
+            GetComponent<CapsuleCollider>().enabled = true;
+            StartChase();
+            SpawnMinion(new Vector3(5, 0, 0));
+            SpawnMinion(new Vector3(-2.5f, 0, 4.5f));
+            SpawnMinion(new Vector3(-2.5f, 0, -4.5f));
         }
     }
 
@@ -303,15 +349,11 @@
         Destroy(groundAttack);
     }
 
-    IEnumerator FootstepSound()
-    {
-        //loop while not attacking or paused
-        while (!hitAnim && currentAttack == 0 && !paused)
-        {
-            GameManager.instance.Create2DSound(footstepSound, 90, 110, 1.0f, false);
-            Camera.main.GetComponent<CameraController>().ShakeScreen(0.2f, 0.4f);
-            yield return new WaitForSeconds(1.5f);
-        }
+    void PlayFootstep()
+    {
+        nextFootstep = Time.time + 1.5f;
+        GameManager.instance.Create2DSound(footstepSound, 90, 110, 1.0f, false);
+        Camera.main.GetComponent<CameraController>().ShakeScreen(0.2f, 0.4f);
     }
 
     void SpawnMinion(Vector3 pos)
@@ -339,7 +381,8 @@
     {
         Debug.Log("组件GuardianBoss-------PauseBoss()");
         paused = true;
-        anim.SetInteger("attack", 0);
+        // Drops a running attack; a stagger keeps its remaining time until ResumeBoss.
+        ReturnToChase();
         // Stopping by name works because GroundAttackCollider was started with its string name.
         StopCoroutine("GroundAttackCollider");
         if (groundAttack != null)
@@ -352,9 +395,9 @@
     {
         Debug.Log("组件GuardianBoss-------ResumeBoss()");
         paused = false;
-        // Clearing currentAttack makes a GroundAttack still waiting skip its end-of-attack reset.
-        currentAttack = 0;
-        nextGroundAttack = Time.time + attackSequence[sequenceIndex];
+        // Restarts the ground attack delay and the footsteps from now, unless a stagger still has
+        // time left; in that case its end restarts them.
+        ReturnToChase();
         transform.position = startPos;
         transform.rotation = Quaternion.identity;
         PlayerController.t.position = startPos + Vector3.forward * 20 + Vector3.up;
